GenericEventDataSource accepts settings that can never be valid. A port of -1 or 70000 is stored like any other, and the echo, protocol and address family settings take any text, even a misspelling that is not among their listed choices. The item is then marked as changed, so the mistake surfaces only later, far from its cause. Assigning such a value should fail at once with an argument exception, leaving the item untouched. Port 0, empty text, choices differing only in letter case, and settings with no choices listed must keep working.

The DataSourcePort setter formats whatever integer it receives and stores the text, then sets Wrapper.IsDirty. Nothing compares the number with what a port can be. The setters for DataSourceEcho, DataSourceProtocol and DataSourceAddressFamily do the same with strings, and their comments say outright that the value is not checked against the matching list of choices. So the class publishes the permitted values but plays no part in holding callers to them.

The cost is mainly one of distance. A bad assignment looks successful, the property reads back what was assigned, and the item counts as changed. Whatever rejects the value, probably the server when the item is saved, does so long after the faulty line has run. The setter is the last point where the property name, the bad value and the caller's stack are all together, so that is where I want the failure.

For the port I accept 0 to 65535 inclusive and throw ArgumentOutOfRangeException otherwise. Excluding 0 is tempting, since nobody listens on it deliberately, but the getter returns 0 when the stored text is missing or does not parse. Code that copies settings from one data source to another would then break on a source whose port was never filled in. Clamping to the nearest legal port is the other option, and it is worse: it swaps a visible mistake for a silent wrong setting. I leave DataSourceEncoding alone, because its declaration as an integer tells me nothing about which numbers are legal.

For the three enum settings I compare against the existing *Values properties instead of writing out the permitted names. A fixed list would duplicate what the item already supplies and could go stale when the choices differ. The choices come as a dictionary of string to string, and nothing near these setters says which side callers are meant to assign. I therefore accept a match on either the key or the value, ignoring case, and still store the text exactly as given. That is deliberately lenient: the aim is to stop text that matches nothing, not to start refusing something that works today.

Two situations have to pass without a check. Null or empty text probably means the setting has not been filled in, and copying it across must stay possible. A null or empty dictionary gives nothing to compare against, so rejecting everything in that case would make the property unusable. Since the rule is the same three times, it belongs in one private static helper that takes the property name, the value and the choices, so the three setters cannot drift apart.

Two inputs show the difference. Assigning 70000 to DataSourcePort today stores "70000", sets the dirty flag and reads back as 70000; afterwards it throws before SetPropertyValue runs, so both the stored text and the flag stay as they were. Assigning "Sideways" to DataSourceEcho, where no such choice is listed, is stored today and afterwards raises an ArgumentException naming DataSourceEcho and the rejected text. Assigning 1234 still stores "1234", and a listed choice is still stored unaltered.

One consequence is worth accepting knowingly. If an item already holds a port out of range or text that is no longer listed, reading it still works, but writing that same value back now throws. The folder code that I know of builds these objects from existing child items of type GenericEventDataSource, and construction goes nowhere near these setters, so loading is unaffected. It still has to be checked that fetching the choices is cheap, because each of the three setters now does it on every assignment.

Tests should pin the port limits at -1, 0, 65535 and 65536, and confirm that a refused value leaves both the stored text and IsDirty unchanged. For each enum setting they should cover a match by key, a match by value, a match in different case, unlisted text, empty text and an empty set of choices. Running them against all three settings also catches a setter that passes the wrong property's choices, the easiest slip to make here.

@@ -79,7 +79,15 @@
             get { string str = Wrapper.GetPropertyValue("DataSourcePort"); int v = 0; return int.TryParse(str, out v) ? v : 0; }
             // InvariantCulture formatting keeps the stored text digits-only, so 1234 comes back
             // through the getter as 1234.
-            set { Wrapper.SetPropertyValue("DataSourcePort", value.ToString(CultureInfo.InvariantCulture));Wrapper.IsDirty = true; }
+            set
+            {
+                // 0 stays allowed because the getter returns it for a port that is not filled in.
+                if (value < 0 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value, "DataSourcePort must be between 0 and 65535.");
+
+                Wrapper.SetPropertyValue("DataSourcePort", value.ToString(CultureInfo.InvariantCulture));
+                Wrapper.IsDirty = true;
+            }
         }
         /// <summary>
         /// Property -- DataSourceSeparator:Text
@@ -129,9 +137,9 @@
         public string DataSourceEcho
         {
             get { return Wrapper.GetPropertyValue("DataSourceEcho"); }
-            // The value is not checked against DataSourceEchoValues here; the string is passed on
-            // as given.
-            set { Wrapper.SetPropertyValue("DataSourceEcho", value); Wrapper.IsDirty = true; }
+            // Text that matches nothing in DataSourceEchoValues is refused before anything is
+            // written; accepted text is passed on as given.
+            set { CheckChoice("DataSourceEcho", value, DataSourceEchoValues); Wrapper.SetPropertyValue("DataSourceEcho", value); Wrapper.IsDirty = true; }
         }
         /// <summary>
         /// Property -- DataSourceAllowed:Text
@@ -169,9 +177,9 @@
         public string DataSourceProtocol
         {
             get { return Wrapper.GetPropertyValue("DataSourceProtocol"); }
-            // As with DataSourceEcho, the string is stored without checking it against
+            // As with DataSourceEcho, the string is checked first, here against
             // DataSourceProtocolValues.
-            set { Wrapper.SetPropertyValue("DataSourceProtocol", value); Wrapper.IsDirty = true; }
+            set { CheckChoice("DataSourceProtocol", value, DataSourceProtocolValues); Wrapper.SetPropertyValue("DataSourceProtocol", value); Wrapper.IsDirty = true; }
         }
         /// <summary>
         /// The collection of possible DataSourceAddressFamily values
@@ -188,9 +196,26 @@
         public string DataSourceAddressFamily
         {
             get { return Wrapper.GetPropertyValue("DataSourceAddressFamily"); }
-            // The value is stored as given, with no check against DataSourceAddressFamilyValues
+            // The value is checked against DataSourceAddressFamilyValues, then stored as given
             // before the dirty flag is set.
-            set { Wrapper.SetPropertyValue("DataSourceAddressFamily", value); Wrapper.IsDirty = true; }
+            set { CheckChoice("DataSourceAddressFamily", value, DataSourceAddressFamilyValues); Wrapper.SetPropertyValue("DataSourceAddressFamily", value); Wrapper.IsDirty = true; }
+        }
+
+        // Throws unless the value matches the key or the value of a listed choice, in any letter
+        // case. Null or empty text passes, as does any text when no choices are listed.
+        private static void CheckChoice(string propertyName, string value, Dictionary<string, string> choices)
+        {
+            if (string.IsNullOrEmpty(value) || choices == null || choices.Count == 0)
+                return;
+
+            foreach (KeyValuePair<string, string> choice in choices)
+            {
+                if (string.Equals(choice.Key, value, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(choice.Value, value, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid value for {1}.", value, propertyName), "value");
         }
 
     }   // end of Class
